Reading Cloud.Factory for the first time builds the shared factory while holding a write lock. If that construction throws, the lock is never given back. From then on the same thread gets a misleading lock recursion error, and every other thread that needs the factory waits forever, so one passing failure disables cloud lookups for the life of the process.

A failed first access should surface its own exception to the caller and leave the accessor usable, so that a later access can try again. Successful access must behave as it does today, with a single shared factory.

The Factory getter reads factoryInstance without a lock, and only when that read gives null does it enter the write lock, check again, construct the CloudFactory, copy the field into localInstance and leave the lock. All of this is straight-line code. Nothing ensures that ExitWriteLock runs if something between the two lock calls throws, and the only step there that can reasonably throw is the construction itself.

That construction is not guaranteed to succeed. CloudFactory derives from DjineeFactory<Cloud>, so creating one also runs whatever the base constructor does, and any allocation can fail under memory pressure. I expect this to be rare, but the cost is out of proportion to the cause. The lock is static, so a single exception at the wrong moment affects every later user of the accessor. CompProperties, CompUpdatable and DomainObject all go through Cloud.Factory to wrap the clouds they return, so the damage reaches well beyond code that looks up clouds directly.

Take thread A making the first access, with the construction throwing OutOfMemoryException. Today A sees that exception, factoryInstance is still null and the write lock is still held by A. If A reads Factory again, it sees null, calls EnterWriteLock and gets LockRecursionException, because the lock is created with the parameterless constructor and so does not allow recursion. If thread B reads Factory, it also sees null and then blocks in EnterWriteLock with no timeout. Neither outcome says anything about the original failure.

With the protected region in place, A still receives the same OutOfMemoryException, since I catch nothing and translate nothing. The finally block gives the lock back on the way out, and factoryInstance is still null because the assignment never happened. When B arrives, or was already waiting, it enters the lock, finds null at the second check and makes its own attempt. If that succeeds, B gets the new factory, and A gets the same one on its next read.

The position of EnterWriteLock matters. I keep it just before the try and not inside it. Suppose constructing the factory somehow leads back to Cloud.Factory on the same thread: the inner EnterWriteLock throws LockRecursionException. If that call sat inside the try, the inner finally would release the hold that the outer getter still relies on, and the outer finally would then fail because nothing is held any more. With the acquisition outside, the inner call releases nothing, and the outer one releases exactly what it took. This is easy to undo by accident while tidying, so it deserves a comment in the code.

I considered replacing the hand-written locking altogether. A static initializer would be shorter, but a failure there turns into a TypeInitializationException that sticks to the type, which makes the failure permanent again. Lazy<T> in its default mode with a factory delegate remembers the exception and rethrows it on every access, which is the same problem in a milder form. Its publication-only mode does retry, but it can construct more than one factory in a race, and the accessor promises just one. Keeping the existing double check and making the release unconditional meets both needs with the least movement.

Successful callers notice nothing: the lock-free first read stays, the check under the lock stays, and the same object is returned. The comments on the class, the accessor and the field should also state what happens after a failure, because a null field can now mean that an earlier attempt failed as well as that nobody has asked yet.

A useful test pins down two things. Many threads reading Cloud.Factory at once should all receive the same non-null instance. After a construction that throws, the caller should see that very exception, and a read from a second thread should complete instead of hanging. The second case probably needs a way to make the base constructor fail on demand, so I would run it with a time limit and in a process of its own, as the factory is static.

@@ -4,7 +4,8 @@
  * has returned. Plain results (bounding box, object ID, Guid) are wrapped with new. Views onto
  * other interfaces, and lookups by Guid, go through a per-type factory, and the returned handle is
  * released when the factory reports an existing wrapper. The factory singleton is created lazily
- * under a write lock, and the finalizer releases the owned handle.
+ * under a write lock. If that creation throws, the lock is given back and the next access makes a
+ * fresh attempt. The finalizer releases the owned handle.
  */
 using System;
 using System.Threading;
@@ -142,6 +143,8 @@
         /// <summary>
         /// The first read takes no lock. Only when it sees null does it take the write lock and
         /// check again, so two threads racing here still create just one CloudFactory.
+        /// If creating it throws, the caller gets that exception unchanged. The lock is free again
+        /// afterwards and nothing is stored, so a waiting thread or a later read can try anew.
         /// </summary>
         public static CloudFactory Factory
         {
@@ -150,13 +153,23 @@
                 var localInstance = factoryInstance;
                 if (localInstance == null)
                 {
+                    // Must stay outside the try. If entering throws because this thread already
+                    // holds the lock, the finally would otherwise release the hold of the outer
+                    // call, which still depends on it.
                     locker.EnterWriteLock();
-
-                    if (factoryInstance == null)
-                        factoryInstance = new CloudFactory();
-
-                    localInstance = factoryInstance;
-                    locker.ExitWriteLock();
+                    try
+                    {
+                        if (factoryInstance == null)
+                            factoryInstance = new CloudFactory();
+
+                        localInstance = factoryInstance;
+                    }
+                    finally
+                    {
+                        // The lock is static, so leaving it held after a failed creation would
+                        // block every other thread that needs the factory.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return localInstance;
             }
@@ -165,6 +178,8 @@
 
         /// <summary>
         /// Written only inside the write lock in the Factory getter and never reset afterwards.
+        /// Null means that no creation has succeeded yet, either because nobody has asked for the
+        /// factory or because every attempt so far has thrown.
         /// </summary>
         private static CloudFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
